Wiring a button on the home view is more repetitive than it should be. Each of the play, feedback and leaderboard buttons is spread over a private field, a creation block and a separate binding line, with long qualified type names repeated throughout. The two setup steps also only work in one order, which nothing but a comment protects. Please simplify this so that a button and its action are stated together, once. Clicks, the slide-menu toggle, the frame rate setting and the public members that other code and scenes use must stay exactly as they are.

The setup of the three buttons is the same pattern written out by hand three times. createLogic constructs a logic button, subscribes a lambda that ignores its sender and calls one parameterless method, and stores the result in a field. acceptLogic then takes each field and hands it to the matching presenter. Nothing differs between the three copies except which presenter and which method are involved, so six useful facts are spread over three fields, three five-line blocks and three binding lines.

The split has a cost beyond length. Because the logic buttons pass through _play, _feedback and _leaderboard, acceptLogic silently depends on createLogic having run. If the two calls in OnCreateView were swapped, all three fields would still be null when they reached AcceptLogic. Part of the comment above createLogic exists only to warn about that. The pairing is fragile too: Play.AcceptLogic(_feedback) would compile just as happily as the correct line, because all three fields have the same type.

The fix is to make the pair of presenter and action the unit of work. A small private method, bindButton, takes the presenter and an Action, creates the logic button as a local, attaches the handler and passes the button to AcceptLogic. The callers then read as a short table: Play with play, FeedbackBtn with showFeedbackForm, LeaderboardBtn with showLeaderboard. With no intermediate state there is no order between two phases to get wrong, so createLogic and acceptLogic can become one method, bindControls, which OnCreateView calls.

I consider keeping the two phases and only shortening the blocks, for example with a factory that returns a logic button for a given action. That removes the lambda repetition but keeps the three fields and the hidden ordering, which is the more awkward half of the problem. A list or dictionary of buttons and actions would go the other way and add a structure to maintain for three fixed entries. One method with three plain calls is enough.

The type names deserve attention as well. The file imports both UI.Presenters and UI.Logic, and each has an XButton, so the bare name is ambiguous. Inside the namespace NewScenes.UI, the name UI also finds that namespace first, which is why the code spells out global:: every time, twelve times across the fields and createLogic. Two using aliases at the top, PresenterButton and LogicButton, settle this in one place. Directives at file level resolve UI from the global namespace, so they need no prefix. An alias is only another spelling of the same type, so the public fields keep their exact types and names.

That matters because other code holds on to those members. MainUIController has a HomeViewController field and assigns IsResume and GetLevelData on it, and a menu test taps main.HomeViewController.Play. None of that changes. The button references are probably filled in from a scene or prefab, and since serialization goes by field name and the names stay, existing references should survive.

Taking a click on FeedbackBtn as an example, under the present lines the presenter holds the object from _feedback, its OnClick runs the lambda with the sender discarded, and showFeedbackForm is called once. Under the new lines the presenter holds a logic button made inside bindButton, its OnClick runs a lambda that also discards the sender, and the action it calls is showFeedbackForm, again once. A click on Play ends in play in the same way. The method groups bind to the current instance, just as the old lambdas do through their capture.

The order of events shifts slightly but not in a way that shows. Today all three logic buttons are built before any is accepted; afterwards each is built and accepted in turn. The presenters still accept in the order Play, FeedbackBtn, LeaderboardBtn, the handler is still attached before AcceptLogic, and SlideBtn.OnChange is still subscribed last. If FeedbackBtn were left unassigned, both versions bind Play, then throw a null reference at the feedback presenter, leaving the slide toggle unconnected. I see no reason to alter that here. Constructing a logic button probably has no side effects, so interleaving should be harmless.

One thing to confirm is lifetime. With the fields gone, the view no longer keeps the logic buttons alive itself, so the presenter has to. It almost certainly does, because it needs the logic object to raise OnClick when tapped, but a quick look at AcceptLogic should settle it. Calling OnCreateView twice behaves as before: fresh logic buttons go to the presenters and the slide handler is subscribed a second time. I leave that alone, since a simplification should not change it.

A test should pin the pairing, because that is what this change rewrites. After OnCreateView, tapping each of the three buttons should trigger its own action exactly once and neither of the others, and switching SlideBtn should still reach onSlideMenuChanged. The existing tap on Play covers part of this, and the feedback and leaderboard buttons are worth the same check. Application.targetFrameRate should still be 60 after setup, as that line stays where it is.

@@ -15,6 +15,8 @@
 using UI.Presenters;
 using ALNOVIK;
 using UI.Logic;
+using LogicButton = UI.Logic.XButton;
+using PresenterButton = UI.Presenters.XButton;
 
 namespace NewScenes.UI
 {
@@ -27,9 +29,9 @@
         public Func<bool> IsResume;
         public Func<BlockGenerator.LevelData> GetLevelData;
 
-        public global::UI.Presenters.XButton Play;
-        public global::UI.Presenters.XButton FeedbackBtn;
-        public global::UI.Presenters.XButton LeaderboardBtn;
+        public PresenterButton Play;
+        public PresenterButton FeedbackBtn;
+        public PresenterButton LeaderboardBtn;
         /// <summary>
         /// Shown on focus, and switched off and hidden on lose focus. Its OnChange drives the
         /// slideAnim "isHidden" flag.
@@ -37,15 +39,11 @@
         public XImageToggle SlideBtn;
         public Animator slideAnim;
 
-        private global::UI.Logic.XButton _play;
-        private global::UI.Logic.XButton _feedback;
-        private global::UI.Logic.XButton _leaderboard;
         private float _focusStartTime;
 
         public void OnCreateView()
         {
-            createLogic();
-            acceptLogic();
+            bindControls();
             Application.targetFrameRate = 60;
         }
 
@@ -80,36 +78,27 @@
         #region Logic
         
         /// <summary>
-        /// Each logic button throws away its sender and calls one action. acceptLogic binds them to
-        /// the presenters afterwards, so createLogic must run first.
+        /// Pairs each button with its action and connects the slide-menu toggle.
         /// </summary>
-        private void createLogic()
+        private void bindControls()
         {
-            _play = new global::UI.Logic.XButton();
-            _play.OnClick += (global::UI.Logic.XButton _) =>
-            {
-                play();
-            };
-            
-            _feedback = new global::UI.Logic.XButton();
-            _feedback.OnClick += (global::UI.Logic.XButton _) =>
-            {
-                showFeedbackForm();
-            };
-
-            _leaderboard = new global::UI.Logic.XButton();
-            _leaderboard.OnClick += (global::UI.Logic.XButton _) =>
-            {
-                showLeaderboard();
-            };
+            bindButton(Play, play);
+            bindButton(FeedbackBtn, showFeedbackForm);
+            bindButton(LeaderboardBtn, showLeaderboard);
+            SlideBtn.OnChange += onSlideMenuChanged;
         }
 
-        private void acceptLogic()
+        /// <summary>
+        /// Gives the presenter a new logic button that throws away its sender and calls onClick.
+        /// </summary>
+        private static void bindButton(PresenterButton presenter, Action onClick)
         {
-            Play.AcceptLogic(_play);
-            FeedbackBtn.AcceptLogic(_feedback);
-            LeaderboardBtn.AcceptLogic(_leaderboard);
-            SlideBtn.OnChange += onSlideMenuChanged;
+            var logic = new LogicButton();
+            logic.OnClick += (LogicButton _) =>
+            {
+                onClick();
+            };
+            presenter.AcceptLogic(logic);
         }
 
         private IEnumerator waitToPlayGame(float delay)
